Pressing Save in the zone window always sends a zone command, even when neither the name nor the delay flag was touched. A zone whose delay is, say, 30 is edited only as a ticked flag, so such a save sends the bare flag for nothing and may disturb the stored value.

Save with nothing changed should simply close the window: no command, no success message. An empty name is still refused first. Once a command has been sent from the window, every later Save must send again. The view model should also expose a bindable HasChanges value telling whether Save has anything to send.

Save has two guards today. It returns when CanSend is false, and it shows the nameEmpty message when ZoneName is blank. Everything else falls into the last branch, which calls App.RequestService.SetDeviceZone with whatever the two editable properties hold. Nothing compares those values with the ones the window was opened with, so a user who opens a zone just to look at it and presses Save issues a real command.

That would be merely wasteful if the command carried exactly what the zone already had, but it does not. The constructor receives delay as a uint and reduces it to IsDelay with delay > 0, and its comment says that saving sends only the flag. The number is gone by the time Save runs. What the receiving side does with a bare true for a zone that had 30 is outside this code; it may keep 30 or may put some default there. Either way, an untouched zone has no reason to take that risk.

Take a zone opened with the name "Hall" and a delay of 30. Under the present lines ZoneName is "Hall" and IsDelay is true, and an immediate Save calls SetDeviceZone with "Hall" and true, sets the status text and turns CanSend off until a reply arrives. Under the new lines the remembered values are also "Hall" and true, HasChanges is false, and Save goes straight to Close with no request made.

Now let the user rename the same zone to "Hall 2". HasChanges becomes true and Save sends "Hall 2" and true, just as it does now. The flag still travels without the 30 in that case, because the request takes a bool. I cannot improve that from here, and I do not want to pretend otherwise; the gain is limited to saves where nothing was altered at all.

The comparison has to be against the flag and not the raw delay, since the flag is the only thing the user can edit. A delay of 0 gives false and any value above 0 gives true, so ticking the box off and on again lands on the initial state and counts as unchanged. I keep the initial name and flag in readonly fields and assign the properties from them, so the two can never start out different.

For the name I use plain string inequality, which is ordinal and case-sensitive. Changing "hall" to "Hall", or adding a trailing space, is a real edit as far as the request is concerned, because ZoneName is passed on as typed. Trimming or ignoring case would silently drop renames that work today.

The subtle case is a second Save after a first one did not succeed. Suppose the user sends "Hall 2", gets an error, types "Hall" back and saves again. Comparing only with the opening values would say that nothing changed and close the window. Yet an error reply does not prove that the device kept the old name; the command may have been applied all the same. The opening values therefore stop being a trustworthy baseline the moment a command goes out, so I keep a commandSent flag and let it make HasChanges true for good.

I considered moving the baseline to the last sent values instead. That is worse: retrying the same name after a failure would then look unchanged and would close the window without sending, which breaks the plain retry. Distinguishing the kinds of failure is also possible in principle, but it would rest on the meaning of result codes that I would have to check elsewhere. One sticky flag errs towards sending, which is what happens today.

The order of checks in Save matters. The CanSend guard stays first, so a press while a command is pending still does nothing. The blank name check stays ahead of the new one, so a zone that arrives without a name still gets the nameEmpty message on Save and does not slip through as unchanged. Only then does an unchanged zone lead to Close, and only after that does the send branch follow.

I close without a message because there is nothing to report: claiming that the zone was edited would be untrue, and a special notice would need a new string resource outside this class. Going through the existing Close rather than calling ui directly keeps one way out of the window. It should also take care of the response subscription made at the end of the constructor, which is worth confirming when testing.

HasChanges is a public computed property, so the window can bind to it, for instance to mark unsaved edits. Being computed, it needs its own notification, hence the ZoneName and IsDelay setters raise it after their own change, and Save raises it once commandSent is set. CanSend keeps its present meaning of no command pending; folding the two together would disable a Save button bound to it and leave an unchanged window without its simple way to close. The constructor signature stays as it is, so the two places that open this window with a zone's name and delay need no adjustment.

Tests should pin down that an untouched zone with delay 30 makes no SetDeviceZone call and closes, that a changed name or a changed flag each make exactly one call with the current values, and that toggling the flag twice counts as unchanged. They should also cover a blank initial name still being refused, and the send, fail, restore, save sequence issuing a second request. A last check is that HasChanges notifications arrive when either property changes and when the first command goes out.

@@ -1,5 +1,7 @@
 /*
- * Renames a zone of a device and sets its delay flag. Save sends App.RequestService.SetDeviceZone
+ * Renames a zone of a device and sets its delay flag. Save only closes the window when the zone
+ * is still as it was opened and no command has been sent from here yet, which HasChanges tells.
+ * Otherwise it sends App.RequestService.SetDeviceZone
  * with the device, section and zone numbers, and keeps the command id. The COMMAND_SET reply
  * carrying that id goes to Done, after a lookup through App.CommandService when the result is
  * above 0. CanSend blocks a second Save until the reply comes. Message boxes are owned by ui,
@@ -27,14 +29,47 @@
         /// The id of the last command sent. Replies carrying any other id are ignored.
         /// </summary>
         private uint devCommandId;
+        /// <summary>
+        /// The name and the flag the window was opened with. HasChanges compares against them.
+        /// </summary>
+        private readonly string initialName;
+        private readonly bool initialIsDelay;
+        /// <summary>
+        /// Set once the first command goes out and never cleared. Even a command that is answered
+        /// with an error may have been applied, so from then on the initial values no longer tell
+        /// what the zone holds.
+        /// </summary>
+        private bool commandSent;
 
         public EditZoneWindow ui { get; set; }
         public DeviceModel Device { get; }
         public uint SectionId { get; }
         public uint ZoneId { get; }
 
-        public string ZoneName { get => zoneName; set => this.RaiseAndSetIfChanged(ref zoneName, value); }
-        public bool IsDelay { get => isDelay; set => this.RaiseAndSetIfChanged(ref isDelay, value); }
+        public string ZoneName
+        {
+            get => zoneName;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref zoneName, value);
+                this.RaisePropertyChanged(nameof(HasChanges));
+            }
+        }
+        public bool IsDelay
+        {
+            get => isDelay;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref isDelay, value);
+                this.RaisePropertyChanged(nameof(HasChanges));
+            }
+        }
+        /// <summary>
+        /// True when Save has something to send: the name or the flag differs from what the window
+        /// was opened with, or a command has already been sent. The name is compared exactly,
+        /// including case and spaces, because it is sent as typed.
+        /// </summary>
+        public bool HasChanges => commandSent || ZoneName != initialName || IsDelay != initialIsDelay;
         public bool CanSend { get => canSend; set => this.RaiseAndSetIfChanged(ref canSend, value); }
         public string Status { get => status; set => this.RaiseAndSetIfChanged(ref status, value); }
 
@@ -43,10 +78,13 @@
             Device = device;
             SectionId = sectionId;
             ZoneId = zoneId;
-            ZoneName = zoneName;
             // The delay arrives as a number but is edited as a flag. Any value above 0, such as
-            // 30, shows as ticked, and saving sends only the flag.
-            IsDelay = delay > 0;
+            // 30, shows as ticked, and a command carries only the flag. That is why an untouched
+            // zone is not sent at all.
+            initialName = zoneName;
+            initialIsDelay = delay > 0;
+            ZoneName = initialName;
+            IsDelay = initialIsDelay;
             App.ResponseService.AfterResponseHandled += ResponseService_AfterResponseHandled;
         }
 
@@ -85,16 +123,24 @@
             });
         }
 
+        /// <summary>
+        /// Sends the name and the flag, or just closes the window when there is nothing to send.
+        /// An empty name is refused first, even if the zone was opened without a name.
+        /// </summary>
         public void Save()
         {
             if (!CanSend)
                 return;
             if (string.IsNullOrWhiteSpace(ZoneName))
                 MB.Show(App.StringResourcesService["nameEmpty"], App.StringResourcesService["error"], MessageBoxButton.OK, MessageBoxImage.Error, ui);
+            else if (!HasChanges)
+                Close();
             else
             {
                 // SectionId is converted to int for the request, while ZoneId is sent as it is.
                 devCommandId = App.RequestService.SetDeviceZone(Device.Id, (int)SectionId, ZoneId, ZoneName, IsDelay);
+                commandSent = true;
+                this.RaisePropertyChanged(nameof(HasChanges));
                 Status = App.StringResourcesService["commandSendingToServer"];
                 CanSend = false;
             }
